In the boss damage ranking, the top three places look like any other place. A row's rank number has the same colour as its name and damage, so first place reads no differently from tenth, and the leaders are hard to pick out at a glance. The rank numbers for first, second and third should appear in gold, silver and bronze, in both the player and the country ranking. Name and damage keep today's colours, so a player's own row is still recognisable even in the top three. Rows from fourth place down must look exactly as they do now.

Today a row knows only one thing about its appearance, namely whether it belongs to the player. SetColor takes isMy, settles on a single colour in cor, and writes that colour to name_lbl, atk_lbl and rank_lbl alike. The rank reaches the row only as text: both SetInfo and SetInfo_CountryRank turn node.nRank into a string for rank_lbl and never use its value for anything else. That is why a leader's row looks just like one much further down.

The need is therefore to let the rank take part in the colouring, without losing the signal that is already there. Two facts now compete for the same three labels: whose row it is, and whether it is on the podium. If I tinted the whole row by medal, a player who reached second place would lose the own-row colour at the moment they most want to find themselves. So I split the two signals: name and damage go on carrying ownership, and the rank number alone carries the medal. The one visible cost is that an own row in the top three no longer has its rank number in the own-row colour, which the request accepts.

SetColor needs the rank as an input, and it has two callers that do nearly the same work: colour first, then three text assignments. Threading one more argument through both copies would work, but the podium rule should not depend on two methods staying in step. I would rather have one private FillRow that receives the rank, the name text, the damage text and isMy, and does the colouring and the writing once. Each entry point then only says what is particular to its node: a shortened sName and nHurt for players, an empty name and nDamage for countries.

FillRow takes the damage as finished text, not as a number. The two nodes hold damage in differently named fields, and they need not share a numeric type. Leaving StringHelper.ParseNumber in each entry point means it is called with exactly the value it gets now, and FillRow does not have to commit to a width. The rank is different, because it has to be compared, so it comes in as an int. The nodes' nRank is probably a plain int, as nType evidently converts to one, but the build is what confirms it.

The medal colours sit in a small GetRankColor that switches on the rank and falls back to the row colour it is given. I build them with AFUtil.BuildColor, the helper that already produces the ordinary row colour of 194, 177, 163. Silver needs some care, since a neutral grey would sit close to that muted beige and hardly register. I choose 220, 226, 235, which is lighter and cooler. Gold is 255, 215, 0 and bronze is 205, 127, 50, both clearly more saturated than the beige. Medal sprites would be an alternative, but they need atlas art and another widget on the prefab, while a tint needs neither.

Take another player's row with nRank 2. At present cor becomes 194, 177, 163 and all three labels get it, so the "2" is beige like the name beside it. With the new code the name and damage are still 194, 177, 163, while GetRankColor returns 220, 226, 235 for the rank label. If isMy is true for that same row, name and damage take the own-row colour and the "2" is still silver.

Now take nRank 4. GetRankColor goes to its default branch and returns the row colour, so rank_lbl ends up with the same value as the other two labels, which is today's result. The same branch covers a rank of 0 or any other number outside one to three, so an unranked entry can never pick up a medal by accident. If two nodes share a rank, both get the same tint, which is the sensible reading of a tie.

Reuse of rows matters too. The world boss panel keeps its row views in a list, so a row is probably refilled with new data as the ranking refreshes. Because the rank label's colour is assigned on every fill, including the fallback case, a row that showed first place and later shows fifth returns to the plain row colour. No state about the previous rank has to be stored or cleared.

The public surface stays as it is. SetInfo and SetInfo_CountryRank keep their parameters, so the panels that pass a node and a comparison against the player's rank or nation need no change. The icon calls still follow the filling, hidden for players and shown with node.nId for countries. The header comment says all three labels are recoloured together, and the comment above the beige colour speaks of the whole row; both would become misleading, so I reword them.

A test should pin down the split between the signals. For ranks 1, 2 and 3, with isMy both true and false, rank_lbl should have the medal colour while name_lbl and atk_lbl match each other and follow ownership. For rank 4, all three colours should be equal. One case should fill the same view with rank 1 and then rank 4, and another should run a country node through the podium ranks, checking that its name text stays empty.

@@ -1,8 +1,10 @@
 /*
  * Fills one damage-ranking row from either a per-player hurt node or a per-country injury node,
- * writing rank, name and damage into three labels. Both entry points first recolour all three
- * labels through SetColor and then set the country icon. The icon is shown only for country rows,
- * where it takes the place of the name.
+ * writing rank, name and damage into three labels. Both entry points go through FillRow, which
+ * recolours the labels and writes their text, and then set the country icon. Name and damage
+ * always share the row colour, green for the player's own row. The rank label takes a medal colour
+ * for ranks 1 to 3 and the row colour otherwise. The icon is shown only for country rows, where it
+ * takes the place of the name.
  */
 using UnityEngine;
 
@@ -28,27 +30,30 @@
     public void SetInfo(BossMeet.HurtRankNode node, bool isMy)
     {
         int type = node.nType;
-        SetColor(isMy);
-
-        rank_lbl.text = node.nRank.ToString();
-        name_lbl.text = StringHelper.GetShortName(node.sName);
-        atk_lbl.text = StringHelper.ParseNumber(node.nHurt);
+        FillRow(node.nRank, StringHelper.GetShortName(node.sName), StringHelper.ParseNumber(node.nHurt), isMy);
         // Called with the default arguments, so the country icon is hidden for player rows.
         SettingCountryIcon();
     }
 
     public void SetInfo_CountryRank(FuBenDisplayInfo.InjuryRankingNode node, bool isMy)
     {
-        SetColor(isMy);
-
-        rank_lbl.text = node.nRank.ToString();
         // Country rows have no name; the country is identified by the icon set below.
-        name_lbl.text = "";
-        atk_lbl.text = StringHelper.ParseNumber(node.nDamage);
+        FillRow(node.nRank, "", StringHelper.ParseNumber(node.nDamage), isMy);
         SettingCountryIcon(true, node.nId);
     }
 
-    void SetColor(bool isMy)
+    // Shared by player and country rows. The damage comes in already formatted, because the two
+    // node types keep it in different fields.
+    private void FillRow(int rank, string rowName, string damageText, bool isMy)
+    {
+        SetColor(rank, isMy);
+
+        rank_lbl.text = rank.ToString();
+        name_lbl.text = rowName;
+        atk_lbl.text = damageText;
+    }
+
+    void SetColor(int rank, bool isMy)
     {
         if (isMy)
         {
@@ -56,13 +61,33 @@
         }
         else
         {
-            // Any row that is not the player's own uses a fixed opaque RGB of 194, 177, 163.
+            // Any row that is not the player's own uses a fixed opaque RGB of 194, 177, 163 as its
+            // row colour; only the rank label of a top three row differs from it.
             cor = AFUtil.BuildColor(194, 177, 163, 255);
         }
         name_lbl.color = cor;
         atk_lbl.color = cor;
-        rank_lbl.color = cor;
+        // Assigned on every fill, so a row that drops out of the top three loses its medal colour.
+        rank_lbl.color = GetRankColor(rank, cor);
     }
+
+    // Gold, silver and bronze for ranks 1 to 3; every other rank keeps the colour of its row.
+    private Color GetRankColor(int rank, Color rowColor)
+    {
+        switch (rank)
+        {
+            case 1:
+                return AFUtil.BuildColor(255, 215, 0, 255);
+            case 2:
+                // Lighter and cooler than plain grey, to stand apart from the ordinary row colour.
+                return AFUtil.BuildColor(220, 226, 235, 255);
+            case 3:
+                return AFUtil.BuildColor(205, 127, 50, 255);
+            default:
+                return rowColor;
+        }
+    }
+
     private void AddUIListeners()
     {
     }
